A selector or sequence that has finished does not start over when it is ticked again without a Reset in between. A selector whose children all failed keeps answering Failure without asking any of them, and a completed sequence keeps answering Success without doing its work. One that stopped partway picks up at the child it stopped on, skipping the earlier checks. A tick after any finished result, Error included, should begin a fresh run from the first child, with the children reset as Reset would do. Resuming a Running child, and Reset itself, must work as now.

Both nodes keep their place in currIndex, and the only thing that puts it back to 0 is OnReset. That is right while a child is Running, because the next tick has to resume that child without rerunning the earlier ones. It is wrong once the node has given its final answer, because the index then describes a run that is over, and the next call to OnUpdate enters the while loop with it all the same.

The damage depends on how the run ended. If every child was stepped past, currIndex equals childNodes.Count, the loop condition is false at once, and the node repeats its old answer without touching a child. If the run stopped at some child, the index still points there, so the next tick starts in the middle. For a sequence this is the nastier case, since the early children are usually the conditions that guard the later ones.

Take a sequence with children A and B that both succeed. The first tick moves currIndex from 0 to 2 and returns Success. On a second tick without Reset the present condition compares 2 with 2, the body is skipped, and Success comes back although neither A nor B ran. With the new code the first tick also leaves runEnded true, so the second tick calls OnReset, currIndex is 0 again, and A and B both run.

Now take a selector where A fails and B succeeds. The first tick ends with currIndex at 1. Today the following tick begins at B, so A is never asked again, even if it would succeed by now and should win by order. Under the new lines that tick goes back to A first. If instead B returns Running, result is Status.Running, runEnded stays false, and the next tick goes on at index 1 exactly as it does at present.

The simplest cure would be to set currIndex to 0 wherever a final status is returned. I decide against it for two reasons. It has to be repeated at every exit, and one that is forgotten brings the fault back quietly. It also rewinds only the index, while the children keep whatever state their last run left them. A new run should look the same as one after Reset, and OnReset already states what that means here: base.OnReset first, then the index. The base part probably resets the children, which is what a nested composite or a leaf with its own state needs.

Calling OnReset as soon as the run ends is the other obvious choice, but it clears things too early. Something that looks at the children after the tick, a tree view for instance, would probably find them wiped at the moment their result is of interest. So I only remember that the run ended and do the reset at the start of the next tick. Between the two, the node and its children stay as the finished run left them, which is also how it is today.

To record the end in one place I let OnUpdate wrap the existing loop, which moves unchanged into a private method, RunFromCurrIndex. OnUpdate compares the result with Status.Running, and anything else counts as an end. Error is therefore covered along with Success and Failure. I think that is the right reading: an Error is a final answer for that run, and resuming at the broken child would skip the earlier ones just as a Failure does.

OnReset has to clear runEnded as well as currIndex. Without that, a caller who resets properly after a finished run would get a second reset on the next tick. With it, whoever already calls Reset between runs sees no difference, and the flag matters only for those who do not. How the base Update treats a finished node still has to be checked. If it resets by itself, the flag is simply false by the time OnUpdate runs; if it stops finished nodes from updating at all, this code is never reached. Neither case conflicts with the new lines.

The two classes get the same few lines each. Moving them into CompositeNode would avoid the repetition, but it would also change every other composite, and those may not keep an index or want this rule. The BTNodeUtility factories only construct the nodes with no arguments, so they are unaffected. The comment at the top names Reset as the way back to 0, which would be only half the story, so it now describes when a run ends, and the class summaries say the same for users of the nodes.

Tests should count the updates of each child, because the returned status alone hides the fault: a completed sequence answers Success both before and after. I would pin a second tick after all children succeed, after all fail, after a stop in the middle and after an Error, each expecting the first child to run again. Beside those belongs a Running child that is resumed without its earlier siblings being called, and a Reset after a finished run that resets each child only once before the next tick.

@@ -2,18 +2,41 @@
  * Ordered selector and sequence. Each keeps currIndex, the child to run, across ticks, so a
  * Running child is resumed without rerunning earlier ones. A selector moves on when a child fails
  * and stops on the first success. A sequence moves on when a child succeeds and stops on the first
- * failure. Reset sets currIndex back to 0.
+ * failure.
+ * A run ends when the node returns anything but Running. The tick after that resets the node and
+ * starts a new run from the first child, whether or not Reset was called in between. The reset waits
+ * for that tick so that the finished run can still be looked at. Reset sets currIndex back to 0 at
+ * once, also in the middle of a run.
  */
 namespace Utility.BehaviourTree
 {
     /// <summary>
     /// Select节点，按顺序执行子节点，直到有一个子节点返回Sucess。若都为Failure则返回Failure。
     /// <para>有一个为Running即返回为Running</para>
+    /// <para>返回Running以外的结果后本轮结束，再次Update时从第一个子节点重新开始</para>
     /// </summary>
     public class SelectorNode : CompositeNode
     {
         private int currIndex;
+        // True once a run has returned something other than Running, until the next reset.
+        private bool runEnded;
+
         protected override Status OnUpdate()
+        {
+            if (runEnded)
+            {
+                // currIndex still belongs to the finished run. Without this, a selector whose
+                // children all failed would return Failure again without running any of them.
+                OnReset();
+            }
+
+            Status result = RunFromCurrIndex();
+            runEnded = result != Status.Running;
+            return result;
+        }
+
+        // Runs children from currIndex on until the result of this tick is known.
+        private Status RunFromCurrIndex()
         {
             while (currIndex < childNodes.Count)
             {
@@ -43,16 +66,20 @@
         {
             base.OnReset();
             currIndex = 0;
+            runEnded = false;
         }
     }
 
     /// <summary>
     /// Sequence节点，按顺序执行子节点，直到有一个子节点返回Failure。若都返回Success则返回Success。
     /// <para>有一个为Running即返回为Running</para>
+    /// <para>返回Running以外的结果后本轮结束，再次Update时从第一个子节点重新开始</para>
     /// </summary>
     public class SequenceNode : CompositeNode
     {
         private int currIndex;
+        // True once a run has returned something other than Running, until the next reset.
+        private bool runEnded;
 
         protected override string GetShowName()
         {
@@ -61,6 +88,21 @@
         }
 
         protected override Status OnUpdate()
+        {
+            if (runEnded)
+            {
+                // currIndex still belongs to the finished run. Without this, a sequence that failed
+                // at a later child would start there and skip the children before it.
+                OnReset();
+            }
+
+            Status result = RunFromCurrIndex();
+            runEnded = result != Status.Running;
+            return result;
+        }
+
+        // Runs children from currIndex on until the result of this tick is known.
+        private Status RunFromCurrIndex()
         {
             while (currIndex < childNodes.Count)
             {
@@ -87,6 +129,7 @@
         {
             base.OnReset();
             currIndex = 0;
+            runEnded = false;
         }
     }
 }
